When the player walks on, the prop boxes shown near their earlier position stay visible. Each scan only refills as many slots as it finds near positions, so boxes from an earlier scan stay at their old spots. Add an opt-in setting so each scan hides the boxes it did not reuse, and only boxes near the player stay visible. The current behaviour stays the default.

RandomProp scans AllowPropPos for positions whose x and z both lie strictly within 6 units of the player. It fills PropBoxes from slot 0 upward, activating each box, moving it and setting IfEnable to true. It stops at four. The existing comment says it plainly: slots past the last match keep their previous state. If one call fills slots 0, 1 and 2 and the next call finds only one near position, slot 0 is reused and slots 1 and 2 stay active at their old spots, possibly far behind the player. Apart from LoadPropBoxes, which deactivates every box before the game starts, nothing else in the file clears them except DisAllProp, which hides every box and is probably only called when enemies destroy props.

I want a public bool, ifHideFarProp, that defaults to false. Some scenes may rely on boxes lingering until collected or destroyed, so changing the default would alter gameplay without notice. The field follows the file's own naming for flags such as ifAllowSuper. A new public bool on a MonoBehaviour serializes as false in existing scenes, so nothing changes until someone ticks it. I considered clearing all slots first and then refilling. That would briefly deactivate and reactivate boxes that stay in place. Hiding only the slots the scan did not reach avoids that and keeps the fill order untouched.

The hiding runs after the outer loop, starting from the propIndex the scan left behind. The early return at propIndex >= 4 skips it, which is right: all four slots were just filled, so none is stale. The loop is bounded by both 4 and PropBoxes.Length. RandomProp never touches slots from index 4 up, and LoadPropBoxes deactivated them at start, so they must stay as they are. A pool shorter than four must not be overrun. Like DisAllProp, it only calls SetActive(false) on boxes that are active and leaves IfEnable alone. A reused slot gets IfEnable set to true again when it is shown, so the flag needs no reset here. The comment about slots keeping their previous state becomes conditional and has to say so.

Take the example above with the flag on: the second call places slot 0 at the one near position, then hides slots 1 and 2, and slot 3 is skipped because it is already inactive. With the flag off, slots 1 and 2 remain visible at their old positions, exactly as today. If no position is near at all, the flag-on path hides slots 0 to 3, while the default path leaves every box untouched.

A test should pin both settings. With the flag off, stale slots stay active after a scan that finds fewer matches. With the flag on, only the first n slots are active after a scan with n matches below four. A scan with four or more matches should leave all four slots active either way. A pool of fewer than four boxes should not throw when few positions are near.

@@ -49,6 +49,12 @@
     //自定义道具宝箱类 一次只能出现4个宝箱 重用 
     public PropBox[] PropBoxes;
 
+    /// <summary>
+    /// When true, RandomProp hides the boxes among the first four slots that the current scan did
+    /// not fill, so only boxes near the player stay visible. False keeps earlier boxes where they were.
+    /// </summary>
+    public bool ifHideFarProp;                //是否隐藏远离玩家的宝箱
+
     private int propIndex;					  //当前激活宝箱索引  
     private int PPosIndex;					  //可用道具位置索引
     private float PPosDis;					//宝箱距离人物距离
@@ -107,8 +113,8 @@
             if (PPosDis > -6 && PPosDis < 6){
                 PPosDis = AllowPropPos[PPosIndex].pos.z - Role.transform.position.z;
                 if (PPosDis > -6 && PPosDis < 6){
-                    // Slots fill from 0 on every call, so earlier placements are overwritten and
-                    // slots past the last match keep their previous state.
+                    // Slots fill from 0 on every call, so earlier placements are overwritten and,
+                    // unless ifHideFarProp is set, slots past the last match keep their previous state.
                     PropBoxes[propIndex].gameObject.SetActive(true);
                     PropBoxes[propIndex].transform.position = AllowPropPos[PPosIndex].pos;
                     PropBoxes[propIndex].IfEnable = true;
@@ -118,6 +124,14 @@
                     if (propIndex >= 4){
                         return;
                     }
+                }
+            }
+        }
+        //隐藏本次未使用的宝箱 只处理前4个位置
+        if (ifHideFarProp){
+            for (; propIndex < PropBoxes.Length && propIndex < 4; propIndex++){
+                if (PropBoxes[propIndex].gameObject.activeSelf){
+                    PropBoxes[propIndex].gameObject.SetActive(false);
                 }
             }
         }
